The inactive player lists on the team save let the same player id be stored more than once, and nothing stops an id from sitting in the wrong list. A repeated id is counted twice in the inactive OVR total. Removing a player then drops only one copy, so the player still looks inactive, and an id filed under the other list can never be removed at all. Inactive players should be recorded at most once and in the right list. Removal should always clear them. Saves that already hold duplicates or misfiled ids should be repaired and flagged for saving.

The inactive lists are plain `List<int>` fields, `inactiveBatter` and `inactivePitcher`. `AddInactivePlayer` picks one of them with `PlayerUtils.isBatter(playerId)` and appends the id without checking anything. Its own comment admits there is no duplicate check, so adding a repeated id stores it twice. `RemoveInactivePlayer` uses the same routing and calls `List.Remove`, which drops only the first match. After two adds and one remove the id is still in the list, and `IsPlayerInactive` keeps reporting the player as inactive.

The damage spreads past the lists. `GetInactivePlayerStar` walks both lists and adds `OverallRating` for every entry, so a duplicated id counts twice. `UpdateStatsToRemoveOldPlayers` decides which stats records to prune from `IsPlayerInactive`, so a player who should be active again, but still has a leftover copy, can have their stats dropped. The free player flow calls `AddInactivePlayer` whenever `AddNewlyAcquiredPlayerToTeam` fails. That is a realistic path for an id to be added again. The lists are part of the save, so any duplicates already written stay there across sessions.

There is a second, quieter failure. Removal looks only in the list chosen by `isBatter`. If an id sits in the other list, which can probably only come from older saves or player data that changed classification, nothing can ever remove it. `IsPlayerInactive` checks both lists, so that player is treated as inactive forever. The fix has to cover three things: stop new duplicates, make removal thorough, and repair what old saves already hold.

For adding, I route through a small private helper `GetInactiveListFor` that returns the list `isBatter` selects. Before appending, `AddInactivePlayer` checks `IsPlayerInactive`. I check both lists rather than only the target one on purpose. A misfiled copy should still block a second entry, and the repair step moves that copy to the right place anyway. The method now returns `bool`: true when the id was added, false when it was already inactive. The existing caller uses it as a plain statement, so a `bool` return still compiles and behaves the same for that caller. The caller simply gains information it can ignore.

For removal, I drop the routing entirely. `RemoveInactivePlayer` calls `RemoveAll(id => id == playerId)` on both lists and returns true if anything was removed. This clears every copy and also reaches misfiled ids. The return type moves from `void` to `bool` for the same compatible reason as above. I considered keeping the `isBatter` routing and looping `Remove` until it returns false. That would still leave misfiled ids behind, and it costs more than `RemoveAll`.

The repair pass is the larger new piece: a public `RepairInactivePlayers` that returns true when it changed anything. It follows the same "needs saving" convention as `UpdateStatsToRemoveOldPlayers`. It shares one `HashSet<int>` across both lists and runs a private static `PruneInactiveList` over each, with a flag saying whether that list should hold batters. Within a list, an id whose `seen.Add` fails is a duplicate and is removed in place. An id whose `isBatter` result does not match the flag is removed and collected into a `misfiled` list. After both lists are pruned, each misfiled id is appended to the list `GetInactiveListFor` picks.

Order matters in that pass. Say a pitcher id is misfiled in `inactiveBatter` and also correctly present in `inactivePitcher`. Pruning the batter list adds it to `seen` and to `misfiled`. Pruning the pitcher list then sees it as a duplicate and removes it. Appending it from `misfiled` leaves exactly one copy, in the right list. It ends up at the end of the list rather than in its old position. Nothing I know of depends on list order beyond iteration, so that is acceptable.

I thought about rebuilding both lists from scratch and replacing the fields. That needs an extra comparison to know whether anything changed, and a swap of two misfiled ids keeps both counts equal, so comparing counts alone would miss it. Pruning in place with a `changed` flag answers that question directly and keeps the existing list instances.

The repair needs a caller that already runs at a point where saving is expected. `UpdateStatsToRemoveOldPlayers` fits: it is the one method here that prunes based on inactivity, and it already reports whether the data needs saving. So `recordChanged` now starts from `RepairInactivePlayers()` instead of `false`. Stats pruning then works on clean lists, and a repair alone makes the method return true so the fixed lists get written. The summary of that method gets a sentence saying it repairs first, so its documentation stays true. Other load paths could call `RepairInactivePlayers` directly later; that is probably worth checking wherever the save is loaded.

`GetInactivePlayerStar` should give the right total even on a save that has not been repaired yet. I move the loop body into a private static `SumInactiveOvr` that takes the list and a shared `HashSet<int>` and adds `OverallRating` only when `counted.Add` succeeds. Both lists share one set, so an id present in both is also counted once. I deliberately leave the lookup through `AppManager.instance.StorageManager.GetPlayerByID(...).OverallRating` as it is. Changing how missing players are handled is a separate question from duplicates.

A worked example: batter 7 with OVR 80 has been added twice, so `inactiveBatter` is [7, 7]. Today `GetInactivePlayerStar` returns 160. `RemoveInactivePlayer(7)` leaves [7], and `IsPlayerInactive(7)` is still true. With the new lines, a second `AddInactivePlayer(7)` returns false and the list stays [7]. On an old save that already holds [7, 7], `GetInactivePlayerStar` returns 80, `RemoveInactivePlayer(7)` leaves an empty list and returns true, and `RepairInactivePlayers` would reduce the list to [7] and return true.

A second example: pitcher 12 sits in `inactiveBatter`. Today `RemoveInactivePlayer(12)` searches only `inactivePitcher`, removes nothing, and 12 stays inactive for good. Now removal clears it from `inactiveBatter` and returns true. If it is never removed, the repair pass moves it to `inactivePitcher` and reports a change.

I also add a line to the comments on both fields saying each id appears at most once and is kept there by these methods. The Chinese descriptions stay as they are. The old comment in `AddInactivePlayer` about the missing duplicate check becomes false and goes away.

Tests should pin down the following. Adding an id twice leaves one entry, and the second call returns false. Removal clears every copy from both lists and returns false when the id was absent. `GetInactivePlayerStar` counts a duplicated id once. `RepairInactivePlayers` returns false on clean lists, true on duplicates or misfiled ids, and leaves each id exactly once in the list `isBatter` selects. `UpdateStatsToRemoveOldPlayers` returns true when only a repair happened.

@@ -95,11 +95,13 @@
 
     /// <summary>
     /// 暂时不用球员状态
+    /// Holds each batter id at most once; AddInactivePlayer and RepairInactivePlayers keep it so.
     /// </summary>
     public List<int> inactiveBatter = new List<int>();
 
     /// <summary>
     /// 暂时不用的投手状态
+    /// Holds each pitcher id at most once; AddInactivePlayer and RepairInactivePlayers keep it so.
     /// </summary>
     public List<int> inactivePitcher = new List<int>();
 
@@ -111,19 +113,27 @@
 
     /// <summary>
     /// Adds this player to Batter or Pitcher inactive lists depending on player status.
-    /// </summary>
-    public void AddInactivePlayer(int playerId)
-    {
-        // There is no duplicate check, so a repeated id is stored twice and RemoveInactivePlayer
-        // drops only one copy.
-        if (PlayerUtils.isBatter(playerId))
-        {
-            this.inactiveBatter.Add(playerId);
-        }
-        else
-        {
-            this.inactivePitcher.Add(playerId);
-        }
+    /// A player already in either list is not added again.
+    /// </summary>
+    /// <returns>
+    /// True if the player was added, false if the player was already inactive.
+    /// </returns>
+    public bool AddInactivePlayer(int playerId)
+    {
+        if (this.IsPlayerInactive(playerId))
+        {
+            return false;
+        }
+        this.GetInactiveListFor(playerId).Add(playerId);
+        return true;
+    }
+
+    /// <summary>
+    /// The inactive list this player belongs in, chosen by player status.
+    /// </summary>
+    private List<int> GetInactiveListFor(int playerId)
+    {
+        return PlayerUtils.isBatter(playerId) ? this.inactiveBatter : this.inactivePitcher;
     }
 
     /// <returns>
@@ -136,24 +146,31 @@
 
     /// <summary>
     /// Total the OVR of the players in inactiveBatter and inactivePitcher lists.
+    /// Each player is counted once, even if an older save stored the id more than once.
     /// </summary>
     public int GetInactivePlayerStar()
     {
-        // Sum of OverallRating over both inactive lists.
-        int totalOvr = 0;
-        int bLen = inactiveBatter.Count;
-        for (int i = 0; i < bLen; ++i)
-        {
-            totalOvr += AppManager.instance.StorageManager.GetPlayerByID(inactiveBatter[i]).OverallRating;
-        }
-        int pLen = inactivePitcher.Count;
-        for (int i = 0; i < pLen; ++i)
-        {
-            totalOvr += AppManager.instance.StorageManager.GetPlayerByID(inactivePitcher[i]).OverallRating;
-        }
+        // Sum of OverallRating over both inactive lists, sharing one set so no id counts twice.
+        HashSet<int> counted = new HashSet<int>();
+        int totalOvr = SumInactiveOvr(inactiveBatter, counted);
+        totalOvr += SumInactiveOvr(inactivePitcher, counted);
         return totalOvr;
     }
 
+    private static int SumInactiveOvr(List<int> ids, HashSet<int> counted)
+    {
+        int total = 0;
+        int len = ids.Count;
+        for (int i = 0; i < len; ++i)
+        {
+            if (counted.Add(ids[i]))
+            {
+                total += AppManager.instance.StorageManager.GetPlayerByID(ids[i]).OverallRating;
+            }
+        }
+        return total;
+    }
+
     /// <summary>
     /// Check if the player is in inactive lists.
     /// </summary>
@@ -162,16 +179,68 @@
         return inactiveBatter.Contains(key) || inactivePitcher.Contains(key);
     }
 
-    public void RemoveInactivePlayer(int playerId)
-    {
-        if (PlayerUtils.isBatter(playerId))
-        {
-            this.inactiveBatter.Remove(playerId);
-        }
-        else
-        {
-            this.inactivePitcher.Remove(playerId);
-        }
+    /// <summary>
+    /// Removes every copy of this player from both inactive lists, so an id stored twice or filed
+    /// under the other list by an older save is cleared as well.
+    /// </summary>
+    /// <returns>
+    /// True if anything was removed.
+    /// </returns>
+    public bool RemoveInactivePlayer(int playerId)
+    {
+        int removed = this.inactiveBatter.RemoveAll(id => id == playerId);
+        removed += this.inactivePitcher.RemoveAll(id => id == playerId);
+        return removed > 0;
+    }
+
+    /// <summary>
+    /// Repairs inactive lists loaded from older saves: repeated ids are dropped, and ids filed under
+    /// the wrong list are moved to the list their player status selects.
+    /// </summary>
+    /// <returns>
+    /// Returns true if game data needs to be saved due to updates.
+    /// </returns>
+    public bool RepairInactivePlayers()
+    {
+        HashSet<int> seen = new HashSet<int>();
+        List<int> misfiled = new List<int>();
+        bool changed = PruneInactiveList(this.inactiveBatter, true, seen, misfiled);
+        changed |= PruneInactiveList(this.inactivePitcher, false, seen, misfiled);
+        int len = misfiled.Count;
+        for (int i = 0; i < len; ++i)
+        {
+            this.GetInactiveListFor(misfiled[i]).Add(misfiled[i]);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Removes ids already seen in either list, and moves ids of the wrong player status into misfiled.
+    /// </summary>
+    private static bool PruneInactiveList(List<int> list, bool holdsBatters, HashSet<int> seen, List<int> misfiled)
+    {
+        bool changed = false;
+        int i = 0;
+        while (i < list.Count)
+        {
+            int id = list[i];
+            if (!seen.Add(id))
+            {
+                list.RemoveAt(i);
+                changed = true;
+            }
+            else if (PlayerUtils.isBatter(id) != holdsBatters)
+            {
+                misfiled.Add(id);
+                list.RemoveAt(i);
+                changed = true;
+            }
+            else
+            {
+                ++i;
+            }
+        }
+        return changed;
     }
 
     /// <summary>
@@ -216,15 +285,16 @@
     /// <summary>
     /// Removes inactive players no longer relevant to player stats tracking. Pitchers and Batters 
     /// keep their stats by passing a certain threshold of games played. This purpose is to help 
-    /// curb unbounded list of records growth.
+    /// curb unbounded list of records growth. The inactive lists are repaired first with
+    /// RepairInactivePlayers, since pruning relies on them.
     /// </summary>
     /// <returns>
     ///  Returns true if game data needs to be saved due to updates. 
     /// </returns>
     public bool UpdateStatsToRemoveOldPlayers()
     {
+        bool recordChanged = RepairInactivePlayers();
         DictionaryOfStats playerStats = statsData.playerStats;
-        bool recordChanged = false;
         if (playerStats != null && playerStats.Items != null)
         {
             int gameTotal = statsData.team.Get(EStats.GamesPlayed);
